The context element filter takes the typed text literally, so whitespace that comes along with it makes rows vanish. A type name followed by a space finds no type, an id pasted with a non-breaking space or an invisible mark in front is not recognised as a number, and a few spaces alone hide nearly everything. Please ignore whitespace and invisible formatting characters at either end of the text for type, name and id alike. If nothing remains, or there is no text at all, every context element should stay. Spaces between words must still count.

Parse hands the text straight to base.Parse and then calls ParseId, which reads _filterText. FilterCallback afterwards asks three questions of a row: does the type name contain the text, does the base name match succeed, does the id equal the parsed number. Nothing on that path looks at what surrounds the useful part of the text, so each question copes with padding in its own accidental way.

The type check is the clearest case. It searches type.Value.ToString() for _filterText with IndexOf, and an enum member name has no trailing space. With the text "Team " and a row of type TypeNu.Team, IndexOf returns -1 and the type check fails. The id check behaves differently: Int32.TryParse tolerates ordinary spaces, so " 42 " already gives 42. It does not tolerate a non-breaking space or a left-to-right mark, so "42" with U+00A0 in front leaves _id null and the row with Id 42 is missed. Two rules for the same text box are hard to explain to anyone using the grid.

Text made only of spaces is worse. For "   " the type name does not contain three spaces, TryParse fails, and only a name that happens to match can save the row. The grid looks empty although the box looks empty too. An empty string, by contrast, is found at position 0 of any type name, so typed rows pass. I want these two inputs to mean the same thing: there is nothing to filter by.

The cause is one missing step before the text is stored, so that is where I put the remedy. I could trim inside the type check and again inside ParseId, but the name match belongs to the base class and would still probably see the padded text. Cleaning the text once and giving the result to base.Parse lets all three checks work from the same string, and ParseId keeps its place after base.Parse because it still reads _filterText.

string.Trim alone would cover spaces, tabs, line breaks and the non-breaking space. It leaves zero-width spaces, byte order marks and direction marks where they are, and those are exactly the characters that come along invisibly when an id is copied from a dialog or a web page. So I treat a character as padding when char.IsWhiteSpace says so or when its Unicode category is Format, and walk inwards from both ends. That needs System.Globalization for the category name. The two loops share the bound start < end, so text consisting entirely of padding ends as an empty string and never runs out of range.

Only the ends are touched. A name such as "Lyon Nord" has a meaningful space in it, and collapsing or removing inner whitespace would break searches that work today. There is one price: someone who types "Lyon " with the trailing space to exclude longer words loses that trick, because the name match now receives "Lyon". I accept that, since a trailing space is far more often an accident than a deliberate search, and having the name follow a different rule from type and id would bring back the inconsistency I am removing.

For blank text I prefer a remembered state over relying on the empty string. An empty _filterText does satisfy the type check for a row that has a type, but a row with neither type nor name probably has no check left that would keep it. A flag set in Parse and tested in FilterCallback says directly that every context element passes. It has to come after the contextElement null check, so that an item of another kind is still refused even when the box is blank. Null text I turn into an empty string, so it counts as blank and the base class receives a string in every case.

The flag is recomputed on each Parse, so going from "   " to "zzz" turns filtering back on, just as ParseId resets _id to null when the new text is not a number. Before any Parse call it is false, which leaves an unused filter on the same three checks it goes through now. The existing sequence of "12" followed by "zzz" against a Team row with Id 12 and name "Lyon" therefore keeps returning false, and the plain string "12" passed as an item is still rejected.

Following the examples through: "Team " becomes "Team", IndexOf returns 0 and the row stays. U+00A0 followed by "42" becomes "42", _id is 42 and the id check succeeds. "   " becomes empty, the flag is true, and the callback returns true before it reaches the three checks. Plain "42" or "zzz" comes out of the cleaning unchanged, so text without padding gives the same answers as before.

Tests should pin the padded type name, an id behind a non-breaking space and one behind a zero-width character, and blank, empty and null text against an element with no type and no name. They should also check that a non-element is refused under blank text, that a real filter works again after a blank one, and that a space inside a name still matters. The header comment has to state the new rules as well, because it describes exactly when a row passes.

@@ -1,10 +1,13 @@
 /*
  * Filters grid rows of context elements against the typed filter text. A row passes if its type
  * name contains the text (case-insensitive), if the base name match succeeds, or if its Id equals
- * the text parsed as an integer. Parse must run before FilterCallback so the parsed id reflects
- * the current text.
+ * the text parsed as an integer. Whitespace and invisible formatting characters around the text
+ * are ignored, because pasted text often brings them along. Blank text filters nothing: every
+ * context element passes. Items of any other kind never pass. Parse must run before
+ * FilterCallback so the parsed id and the blank state reflect the current text.
  */
 using System;
+using System.Globalization;
 using com.dranelio.oxygen.admin;
 using com.dranelio.enums;
 using com.dranelio.toolkit.wpf.controls.generic;
@@ -20,6 +23,12 @@
            /// gives 42 and "4a" gives null.
            /// </summary>
            int? _id;
+
+           /// <summary>
+           /// True when the last parsed text held nothing to filter by. For example, "" and "   "
+           /// give true and " 42 " gives false. It is false until Parse has run.
+           /// </summary>
+           bool _isBlank;
       #endregion
 
       #region methods
@@ -43,6 +52,7 @@
                   if (_filterText != null)
                   {
                         // ToString gives the enum member name, so the text matches any part of it.
+                        // Parse has removed the padding, which no member name would contain.
                         if (type.Value.ToString().IndexOf(_filterText, StringComparison.InvariantCultureIgnoreCase) != -1)
                               return true;
                   }
@@ -51,9 +61,16 @@
             }
         
         
+            /// <summary>
+            /// Takes over the typed text without the padding around it. Null counts as blank text.
+            /// </summary>
             public override void Parse(string text)
             {
-                  base.Parse(text);
+                  string trimmed = TrimFilterText(text);
+                  _isBlank = trimmed.Length == 0;
+
+                  // The base class gets the trimmed text too, so that all checks use the same text.
+                  base.Parse(trimmed);
 
                   // ParseId runs after base.Parse because it reads _filterText.
                   ParseId();
@@ -67,6 +84,34 @@
                   else
                         _id = null;
             }
+
+            /// <summary>
+            /// Removes the padding at both ends of the text. Whitespace between words stays,
+            /// because names can contain it.
+            /// </summary>
+            static string TrimFilterText(string text)
+            {
+                  if (text == null)
+                        return string.Empty;
+
+                  int start = 0;
+                  int end = text.Length;
+
+                  while (start < end && IsPadding(text[start]))
+                        start++;
+
+                  while (start < end && IsPadding(text[end - 1]))
+                        end--;
+
+                  return text.Substring(start, end - start);
+            }
+
+            static bool IsPadding(char c)
+            {
+                  // Format covers zero-width spaces, byte order marks and direction marks, which
+                  // IsWhiteSpace does not report.
+                  return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            }
         #endregion
 
         #region override
@@ -78,6 +123,10 @@
                         return false;
 
                   
+                  // Blank text filters nothing, so even an element without type and name stays.
+                  if (_isBlank)
+                        return true;
+
                   // The checks short-circuit in order: type, then name, then id. A non-numeric
                   // filter text can never match by id.
                   if (Matches(contextElement.Type) || base.Matches(contextElement.Name) || Matches(contextElement.Id ))
